The string parameter base class keeps a fixed-size buffer plus a count of how many leading bytes are text. Outside code can only reach the whole buffer. It cannot tell how long the text is or take the text bytes alone. Loading raw bytes also only works for exactly the full buffer size, so text shorter than the field cannot be stored without a variant's AssignString. We want text-level access: read the text length, copy out just the text, load a shorter text with the rest of the field padded, and clear it. Also, a text count past the buffer end should no longer make the string read throw.

Today the class holds `value`, a byte array sized once by the constructors, and `realSize4Text`, the number of leading bytes that count as text. `realSize4Text` is internal. Code outside the assembly has `GetValue`, `GetValueBytes`, `ByteSize` and `GetLength`. All of these describe the whole buffer. `GetValueString` is the only public member that respects the text count, and it hands back a decoded string, not bytes. A caller that wants to know how much of a 16-byte field is meaningful, or wants the raw text bytes to pass on, has nothing to use.

Writing has the matching gap. `SetValueBytes` copies exactly `ByteSize` bytes and sets `realSize4Text` to the full size. It returns false when the source holds fewer bytes than that. Take an 8-byte field and a two-byte source "AB". `SetValueBytes` with StartIndex 0 sees 2 available bytes against a need of 8, so it returns false and changes nothing. The only other route is the virtual `AssignString`, which goes through a string and a variant's encoding. The base version of it just fails. So the base class owns the buffer and the text count but offers no raw way to set a text that is shorter than the field.

Reading has one fragility as well. `GetValueString` passes `realSize4Text` straight to `Encoding.ASCII.GetString` as the count. If a variant ever leaves `realSize4Text` larger than the buffer, the read throws an ArgumentOutOfRangeException instead of returning what the buffer holds. Suppose the count is 10 on an 8-byte buffer. The present line throws, while clamping gives the eight stored bytes as text.

I want one read-only notion of text length and build everything on it. A `TextLength` property returns `realSize4Text` clamped between 0 and the buffer length, and 0 when there is no buffer. `GetValueString` then decodes `TextLength` bytes instead of the raw field. For every count that lies inside the buffer this decodes the same bytes it does today, so existing results stay the same. With a null buffer it still throws, as before, because `GetString` gets a null array either way.

For copying text out I add `GetTextBytes`. It returns a new array of `TextLength` bytes. I make it a copy on purpose. `GetValue` and `GetValueBytes` hand out the internal array, and their comment says so, because callers rely on that. A text-only view cannot be a slice of the same array in this style anyway. A fresh array also keeps a caller from changing the stored value by accident through a method whose name suggests a read.

For loading I add `SetTextBytes(bytes, ref StartIndex, count)`. Its signature follows `SetValueBytes`, so callers that walk a response buffer can move the same index along. It accepts a count from 0 to `ByteSize` and needs at least `count` bytes left in the source. It copies them, fills the rest of the buffer with a padding byte, advances StartIndex by count, and sets `realSize4Text` to count. Anything out of range returns false and touches nothing, which is the same contract `SetValueBytes` has for a short source. With the 8-byte field and "AB" from index 0, the new call stores 'A','B' followed by six padding bytes. It returns true, leaves StartIndex at 2 and TextLength at 2, and `GetValueString` then gives "AB".

Padding matters because `GetValueBytes` hands the whole buffer on, probably to be written to a device. Leftover bytes from an earlier longer text would otherwise go out with it. I choose space as the default pad. The size-only constructor already initialises fields to " " through `AssignString`, so space is the value this class already treats as neutral. The pad comes from a protected virtual `PaddingByte` rather than a hard-coded constant, because the variants encode text differently. The packed ASCII variant is probably the one that needs to check whether a plain 0x20 byte is the right filler for it and override it if not. I do not change the constructors to pre-fill with padding. That would change the bytes every existing variant produces before its own `AssignString` runs.

With this helper, `SetValueBytes` becomes a single call: `SetTextBytes` with count equal to `ByteSize`. I trace that this is exactly the old behaviour. The range check passes whenever the old length check passed. The copy covers the whole buffer, so the padding loop runs zero times. StartIndex grows by `ByteSize`, and `realSize4Text` becomes `ByteSize`. When the source is short, both versions return false without side effects. When StartIndex is already past the end, the available count is negative, and both return false. I keep the existing comment on `SetValueBytes`, since it still describes the outcome exactly. Folding it in this way means the copy-and-count logic lives in one place.

`ClearText` finishes the set. It fills the buffer with the padding byte and sets the text length to 0, doing nothing when there is no buffer. Without it, the only way to empty a field is `AssignString("")`, which the base class cannot do and whose effect depends on each variant.

Some edge cases need care. A count of 0 in `SetTextBytes` is valid: it pads the whole buffer and leaves StartIndex where it was, the same as `ClearText` but through the reading path. A negative count is rejected before anything is copied. A negative StartIndex still reaches `Array.Copy` and throws, just as it does in `SetValueBytes` today, so I add no new contract there. A null source array throws in both, as before. An object built through the protected parameterless constructor has no buffer. `TextLength` and `GetTextBytes` are safe on it, and `ClearText` simply returns. I do not widen that into a general null-guard pass over the class, since that is not the point here.

Existing callers are unaffected. The driver method code casts to this class and calls `GetValueBytes`, and the GUI converts `GetValue()` to a string. Both still get the live internal array. The packed ASCII variant derives from this class and keeps `AssignString` as its override point. It gains `PaddingByte` as an optional one. The class header comment needs a line naming the new text-level members and the padding rule, so it no longer reads as if the buffer and count were only reachable through the variants.

A test should pin several things down. `SetTextBytes` with a short source pads the tail with the padding byte, advances the index by exactly count, and makes `GetValueString` return only the text. A count above `ByteSize`, or above what the source holds, returns false and leaves buffer, count and index untouched. `SetValueBytes` still behaves byte for byte as before, including its false return for a short source. `GetTextBytes` returns a copy whose change leaves `GetValueBytes` untouched. A `realSize4Text` beyond the buffer, set from inside the assembly, makes `GetValueString` return the full buffer instead of throwing.

@@ -2,6 +2,8 @@
  * Shared storage for the string parameter kinds: a fixed-size byte buffer plus realSize4Text, the
  * count of leading bytes that hold text. The constructors size the buffer and then call the
  * virtual AssignString, which the variants override; the base version reports a failure.
+ * TextLength, GetTextBytes, SetTextBytes and ClearText work on the text part alone; bytes past the
+ * text are filled with PaddingByte, which a variant with another encoding can override.
  */
 using System;
 using Types;
@@ -30,6 +32,24 @@
 									get
 									{
 										return (value==null?0:value.Length);
+									}
+								}
+
+		public	int				TextLength
+								{
+									get
+									{
+										if ( value == null )
+											return 0;
+										return Math.Max ( 0, Math.Min ( realSize4Text, value.Length ) );
+									}
+								}
+
+		protected virtual	byte	PaddingByte
+								{
+									get
+									{
+										return (byte)' ';
 									}
 								}
 
@@ -77,17 +97,41 @@
 									return value;
 								}
 
+		/// <summary>
+		/// Returns a copy of the leading TextLength bytes only; changing the copy does not change
+		/// the stored value.
+		/// </summary>
+		public			byte[]	GetTextBytes ()
+								{
+									byte[]	Result	= new byte[this.TextLength];
+									if ( Result.Length > 0 )
+										Array.Copy ( value, 0, Result, 0, Result.Length );
+									return Result;
+								}
+
 		public	bool			SetValueBytes ( byte[] bytes, ref int StartIndex )
 								{
-									bool	Result	= false;
 									// Reads exactly ByteSize bytes and marks the whole buffer as
 									// text; a short buffer leaves everything unchanged and returns
 									// false.
-									if ( (bytes.Length-StartIndex) >= this.ByteSize )
+									return SetTextBytes ( bytes, ref StartIndex, this.ByteSize );
+								}
+
+		/// <summary>
+		/// Reads count bytes of text starting at StartIndex, fills the rest of the buffer with
+		/// PaddingByte and marks only those count bytes as text. A count outside 0..ByteSize, or a
+		/// source too short to hold count bytes, leaves everything unchanged and returns false.
+		/// </summary>
+		public	bool			SetTextBytes ( byte[] bytes, ref int StartIndex, int count )
+								{
+									bool	Result	= false;
+									if ( count >= 0 && count <= this.ByteSize && (bytes.Length-StartIndex) >= count )
 									{
-										Array.Copy ( bytes, StartIndex, value, 0, this.ByteSize );
-										StartIndex	= StartIndex+this.ByteSize;
-										realSize4Text	= this.ByteSize;
+										Array.Copy ( bytes, StartIndex, value, 0, count );
+										for ( int i = count; i < value.Length; i++ )
+											value[i]	= PaddingByte;
+										StartIndex	= StartIndex+count;
+										realSize4Text	= count;
 										Result	= true;
 									}
 									return Result;
@@ -98,10 +142,20 @@
 									return value.Length;
 								}
 
+		public			void	ClearText ()
+								{
+									if ( value == null )
+										return;
+									for ( int i = 0; i < value.Length; i++ )
+										value[i]	= PaddingByte;
+									realSize4Text	= 0;
+								}
+
 		public override	String	GetValueString ()
 								{
-									// Returns the stored bytes as text.
-									return System.Text.Encoding.ASCII.GetString ( value, 0, realSize4Text );
+									// Returns the leading TextLength bytes as text; a realSize4Text
+									// outside the buffer is clamped rather than thrown on.
+									return System.Text.Encoding.ASCII.GetString ( value, 0, this.TextLength );
 								}
 	}
 }
